The filter settings can be written out as config lines, one per numbered parameter, but nothing reads those lines back. Anyone holding saved config text has to split it and assign each property by hand. We want the class to load its seven numbered settings from the text it writes, either for a given prefix or for its own ID. Lines that belong to something else, or hold a value that cannot be stored as written, must be skipped without disturbing the current setting, and the caller must learn how many lines were applied. Written config and macro text must stay exactly as it is.

The config side of this class runs in one direction only. GetEPAConfigString appends seven lines, each made of a prefix, the number 14, a parameter number from 1 to 7 and the value. The payload side has a reader as well: the end of that method turns the ENABLE text into a byte and assigns the property. For config text there is no such counterpart, so a caller who has the text but not the object must know the line layout and the meaning of each number.

The awkward part is where that meaning lives. GetEPAConfigString pairs number 2 with FCY in one of its seven format calls, and GetEPAMacroString pairs 2 with FCY again in its switch. The comment on the static ParameterNumber property has to warn that it must match both. A reader written in the same manner adds a third copy of the pairing, and a slip in any one of them sends a gain into a slope with no complaint, because both are plain strings.

So I want one lookup from number to value and one from number to assignment, sitting next to each other. GetParameterValue returns the text for numbers 1 to 7 and null for anything else. SetParameterValue takes a number and a text, and answers whether the text is now stored. The two writers then use the first, and the new reader uses the second, which leaves a mapping that can be checked by looking at two adjacent switches.

The writers must not change their output. Today, with prefix "14,5,", TYPE 3 and FCY "1000", the first two lines are "14,5,14,1,3" and "14,5,14,2,1000", each ended by a carriage return and line feed. The loop runs from the TYPE parameter number to the ENABLE parameter number with the same format string, so it yields the same lines in the same order. TYPE and ENABLE are bytes, and calling ToString on a byte gives the same digits that string.Format gives for it.

The macro method keeps its results too. For prefix "P", sub-block 14 and parameter 2 with FCY "1000" it produces "P,1000" now and afterwards. For parameter 8 the present switch has no case, so the string stays at the empty value assigned at the top. With the lookup, 8 gives null and the assignment is skipped, which ends in the same empty string. An empty setting is different from null: it still yields the prefix and a comma, as it does today.

The reader is called SetEPAConfigString, to pair with the existing writer the way SetEPACommandPayload pairs with its own. It comes in two forms. One takes the prefix that was used for writing, because the class that owns this object passes its own block prefix when it writes config text and has to be able to pass the same one back. The other builds the prefix from 14 and the current ID, for text written by the object on its own.

Config text probably holds lines for other blocks as well, so the reader has to pick its own and pass over the rest. I compare the start of each line with the prefix plus "14," using an ordinal comparison. With ID 5 that start is "14,5,14,". A line for ID 50 begins "14,50," and fails at the second character after the comma, so a longer ID is not taken for a shorter one. The trailing comma is what makes this safe, and it belongs in the comparison.

After the prefix, only the first comma separates the number from the value. Splitting the whole line on commas looks simpler, but the string settings are free text, and a value such as "1,5" would then lose its second half. Taking everything after the first comma returns "1,5" whole. It also handles the empty setting correctly: "14,5,14,2," gives an empty text for FCY and clears it, which is what the object that wrote the line held.

Values that do not fit need a decision. The payload reader goes through the setter, and its comment says that a parsed ENABLE above 2 becomes 2. For config text I prefer to skip such a line. If someone has typed 12 as a type, storing 11 selects a filter type nobody asked for, and a count that includes that line hides it. So TYPE and ENABLE are parsed with byte.TryParse and checked with the existing validity methods before anything is assigned. A line "14,5,14,1,12" leaves TYPE alone and is not counted, and the same holds for "14,5,14,1,abc".

For the five string settings the rule already exists inside the setters, which keep the old value when the text is too long. I let the setter decide and then compare the property with the text that was offered. If they are equal the value is stored; if not, it was refused. That avoids writing the length limits down again. The comparison also gives the right answer when the offered text equals the current value, since the setting then holds exactly what the line says.

The return value is a count of applied lines rather than a plain true or false. A complete, clean block gives 7, and a shorter number tells the caller that something was missing or refused. A bool has to choose between "all" and "any", and neither suits text that legitimately carries only a few parameters. Settings with no line in the text keep their present value. A repeated parameter is applied twice and the last one stands, so the count is of lines and not of distinct settings; the comment on the method should speak of lines.

I considered throwing on a malformed line, since a conversion failure in the payload reader does that. The payload is one fixed 43-character record, so a bad field there means the whole record is suspect. Config text is a list of independent lines, and one foreign or damaged line says nothing about its neighbours. One limit remains: a string setting that itself contains a carriage return and line feed spreads over two lines when written, and cannot be read back whole. Changing that means changing the written format, so I leave it alone.

ID, RmrLabel and RmrType stay outside all of this. They have parameter number 0, the writers emit no numbered line for them, and the lookup returns null for 0, so a line numbered 0 is skipped. The one-argument form uses ID to find its lines and never changes it, so a caller has to set the ID first. The comments that point at the case labels in GetEPAMacroString become false once the switch moves, and they need to name the two lookups instead.

A test should first pin the written text: the seven lines for a filled object, and the macro string for parameters 1 to 7, for 0, for 8 and for a sub-block other than 14. Then it should write one object, read the text into a fresh one with the same prefix, and expect 7 and seven equal settings, with a comma inside one of the strings. After that come the refusals: another ID, a type of 12, an enable of 9, an overlong string and a line without a value separator. Each should leave the earlier setting in place and stay out of the count.

@@ -6,6 +6,7 @@
  * the seven numbered parameters 1 to 7 under sub-block 14, and the payload methods lay the same
  * seven out at their widths in a 43-character record. ID, RmrLabel and RmrType are stored and
  * compared but never written into the payload. ID appears only as a prefix in the config strings.
+ * SetEPAConfigString reads the config lines back and skips every line it cannot apply.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,7 @@
 
         /// <summary>
         /// ParameterNumber is the field's position within sub-block 14; it must match the case
-        /// labels in GetEPAMacroString and the numbers written by GetEPAConfigString.
+        /// labels in GetParameterValue and SetParameterValue.
         /// </summary>
         public static UInt32 HUD001HProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber
         {
@@ -510,7 +511,7 @@
         }
         /// <summary>
         /// ID, RmrLabel and RmrType have parameter number 0 and width 0. None matches a case in
-        /// GetEPAMacroString, and ID adds nothing to the payload length.
+        /// GetParameterValue or SetParameterValue, and ID adds nothing to the payload length.
         /// </summary>
         public static UInt32 ID_ParameterNumber
         {
@@ -647,13 +648,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref String configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)1, HUD001HProcessingFILTER_11_FILTER_11_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)2, HUD001HProcessingFILTER_11_FILTER_11_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)3, HUD001HProcessingFILTER_11_FILTER_11_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)4, HUD001HProcessingFILTER_11_FILTER_11_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)5, HUD001HProcessingFILTER_11_FILTER_11_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)6, HUD001HProcessingFILTER_11_FILTER_11_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, (UInt16)7, HUD001HProcessingFILTER_11_FILTER_11_ENABLE);
+            for (UInt32 parameterNumber = HUD001HProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber; parameterNumber <= HUD001HProcessingFILTER_11_FILTER_11_ENABLE_ParameterNumber; parameterNumber++)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14, parameterNumber, GetParameterValue(parameterNumber));
+            }
         }
         /// <summary>
         /// Unlike GetEPAConfigString, this overwrites configString rather than appending. It writes
@@ -676,30 +674,10 @@
 
             if (subBlockNumber == 14)
             {
-                switch (parameterNumber)
+                string parameterValue = GetParameterValue(parameterNumber);
+                if (parameterValue != null)
                 {
-                    case 1:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_TYPE);
-                        break;
-                    case 2:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_FCY);
-                        break;
-                    case 3:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_GAIN);
-                        break;
-                    case 4:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_SLOPE);
-                        break;
-                    case 5:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_SFT);
-                        break;
-                    case 6:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_BW);
-                        break;
-                    case 7:
-                        macrostring = string.Format("{0},{1}", prefix, HUD001HProcessingFILTER_11_FILTER_11_ENABLE);
-                        break;
-
+                    macrostring = string.Format("{0},{1}", prefix, parameterValue);
                 }
             }
         }
@@ -777,6 +755,38 @@
             // 2 to 2.
             HUD001HProcessingFILTER_11_FILTER_11_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, HUD001HProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize));
         }
+        /// <summary>
+        /// Reads the lines that carry this object's own prefix "14,&lt;ID&gt;,". ID itself is not
+        /// changed, so it must be set before the call.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(string.Format("{0},{1},", (UInt16)14, ID), configString);
+        }
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the same prefix and returns how many
+        /// lines were applied. Lines with another prefix, an unknown parameter number or a value
+        /// that cannot be stored as written are skipped and leave the current setting in place.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int appliedLines = 0;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (UInt16)14);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+                // Only the first comma is a separator. The value may contain commas of its own.
+                string parameter = line.Substring(lineBeginning.Length);
+                int separator = parameter.IndexOf(',');
+                UInt32 parameterNumber;
+                if (separator < 0 || !UInt32.TryParse(parameter.Substring(0, separator), out parameterNumber))
+                    continue;
+                if (SetParameterValue(parameterNumber, parameter.Substring(separator + 1)))
+                    appliedLines++;
+            }
+            return appliedLines;
+        }
         #endregion
 
         /// <summary>
@@ -806,6 +816,72 @@
         #endregion INotifyPropertyChanged
 
         #region Protected Methods
+
+        /// <summary>
+        /// Returns the text of a numbered parameter as the config and macro strings show it, or
+        /// null when the number is outside 1 to 7.
+        /// </summary>
+        protected string GetParameterValue(UInt32 parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return HUD001HProcessingFILTER_11_FILTER_11_TYPE.ToString();
+                case 2:
+                    return HUD001HProcessingFILTER_11_FILTER_11_FCY;
+                case 3:
+                    return HUD001HProcessingFILTER_11_FILTER_11_GAIN;
+                case 4:
+                    return HUD001HProcessingFILTER_11_FILTER_11_SLOPE;
+                case 5:
+                    return HUD001HProcessingFILTER_11_FILTER_11_SFT;
+                case 6:
+                    return HUD001HProcessingFILTER_11_FILTER_11_BW;
+                case 7:
+                    return HUD001HProcessingFILTER_11_FILTER_11_ENABLE.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Counterpart of GetParameterValue. Returns true only when the text is stored as given.
+        /// Numbers are checked first so the setters never clamp them, and a string setter keeps the
+        /// old value when the text is too long, which the comparison afterwards detects.
+        /// </summary>
+        protected bool SetParameterValue(UInt32 parameterNumber, string value)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, out number) || !IsValidHUD001HProcessingFILTER_11_FILTER_11_TYPE(number))
+                        return false;
+                    HUD001HProcessingFILTER_11_FILTER_11_TYPE = number;
+                    return true;
+                case 2:
+                    HUD001HProcessingFILTER_11_FILTER_11_FCY = value;
+                    return HUD001HProcessingFILTER_11_FILTER_11_FCY == value;
+                case 3:
+                    HUD001HProcessingFILTER_11_FILTER_11_GAIN = value;
+                    return HUD001HProcessingFILTER_11_FILTER_11_GAIN == value;
+                case 4:
+                    HUD001HProcessingFILTER_11_FILTER_11_SLOPE = value;
+                    return HUD001HProcessingFILTER_11_FILTER_11_SLOPE == value;
+                case 5:
+                    HUD001HProcessingFILTER_11_FILTER_11_SFT = value;
+                    return HUD001HProcessingFILTER_11_FILTER_11_SFT == value;
+                case 6:
+                    HUD001HProcessingFILTER_11_FILTER_11_BW = value;
+                    return HUD001HProcessingFILTER_11_FILTER_11_BW == value;
+                case 7:
+                    if (!byte.TryParse(value, out number) || !IsValidHUD001HProcessingFILTER_11_FILTER_11_ENABLE(number))
+                        return false;
+                    HUD001HProcessingFILTER_11_FILTER_11_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Accepts 0 to 11. The property setter clamps to 11 before calling this, so values
